Each stream report is put together by spelling out the full path to the active connection's send buffer for every byte, so the selected connection and the speed are looked up again partway through. That is hard to read, and a record can end up mixing two connections or two speeds if a setting changes meanwhile. Make the code short and readable, with each record built from one consistent look. The report layout must stay the same.

PageThread_Proc checks conn_index against -1 and then fills six bytes of one row, but every statement walks from NavigationViewModel.Instance through fastConnList and conn_index to hidDev.sendBuf, and does so twice to fetch writeAddr as the row. The actual content, six values and a ring advance, is buried under the path. The speed comparison in the StreamSpeed setter has a milder form of the same habit: it spells out the path that the getter just above already returns.

The repetition is more than untidy. The method name suggests it runs on a page thread, so the selection can probably change from elsewhere while it works. If conn_index goes from 0 to 1 after byte 2, the first three bytes land in one buffer, the rest in the other, and only the second writeAddr advances. If it becomes -1 after the check, the next lookup uses -1 as an index. Speed has the same gap because StreamSpeed is read separately for bytes 4 and 5: a change from 255 to 256 between the reads gives 0xFF and then 0x01, which decodes as 511, a speed nobody chose.

I take conn_index once, test that value, and use the same value to fetch the connection. The row and the speed are likewise read once before any byte is written. I stop at a local for the connection and do not hold sendBuf itself in one: I would have to check whether it is a class or a struct, and with a struct the writeAddr increment would go into a copy and be lost. Advancing through conn.hidDev.sendBuf avoids that question. The data array and the row are only used to address cells, so locals are fine there. In the setter, comparing StreamSpeed with value is the same test, since the getter returns that very field as an int.

For undisturbed input the output is identical. Speed 513 gives 0x01 in byte 4 and 0x02 in byte 5 under both forms, and with writeAddr at 511 the record goes into row 511 and writeAddr wraps to 0. With the 255 to 256 change, the record now carries either 0xFF, 0x00 or 0x00, 0x01, never a blend. A selection change midway leaves the whole record with the connection chosen at the start. This is not a lock: two writers sharing a buffer could still pick the same row, and I leave that alone, along with the separate increment and modulo.

A test should pin the six bytes for a known mode, direction and speed 513, the wrap from 511 to 0, and that nothing is written when conn_index is -1. For the setter, assigning the stored speed again should leave newTaskID unchanged, while a different speed should raise it by one.

@@ -43,7 +43,7 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.stream.speed1 != value)
+                if (StreamSpeed != value)
                 {
                     NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)value;
                     newTaskID++;
@@ -104,22 +104,29 @@
         }
         public override void PageThread_Proc()
         {
-            // With no connection selected (conn_index -1), the call returns without touching the
-            // buffer.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so a record never straddles two connections. With no
+            // connection selected (-1), the call returns without touching the buffer.
+            var navigation = NavigationViewModel.Instance;
+            var connIndex = navigation.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                var conn = navigation.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // Read once as well, so both speed bytes come from the same value.
+                int speed = StreamSpeed;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = navigation.mixButtom.mode;
                 // Byte 3 carries Dir unchanged. Bytes 4 and 5 hold StreamSpeed low byte first, so
                 // speed 513 (0x0201) gives 0x01 and then 0x02.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed>>8);
+                data[row, 3] = Dir;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
                 // Each call fills one row. The modulo keeps writeAddr inside the 512-row ring,
                 // wrapping 511 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
